The calendar question can only ever ask for the 1st of May, because that date is fixed in the judging. We want each scene to choose the date to find, any day from January to June, with the 1st of May staying the answer where nothing is chosen. Every date also has to be on the calendar: today a month that spills into a sixth week silently loses its last day or two, so those could never be picked. Show them in the free cells of the first row, under their right weekday, clickable like the rest.

The judging in ClkOK has the answer written into it. It passes a single expression to mGameStatistics.Add: a frame must exist, the name of the object three parents above the frame must contain "5", and the text of the framed cell must equal "1". Everything else in the grid is general, so the calendars could serve many questions, but a scene that wants another date has no way to say so.

Making the date a setting is the obvious need, yet doing only that would leave a trap. The grid has five rows of seven cells, and the loop stops filling when it runs out of cells, not when it runs out of days. If WeekFirstDay plus DaysInMonth exceeds 35, the remaining days are never written anywhere. With the 1st of May fixed as the answer this does not affect the judging, since the 1st always fits. Once a scene can ask for the 31st, a missing cell becomes a question nobody can answer.

May 2026 shows it. The 1st is a Friday, so WeekFirstDay is 5, and 5 plus 31 is 36. Under the present lines the cells from 0-0 to 0-4 get grey numbers, the 1st lands in 0-5, and the last cell, 4-6, receives the 30th. The count variable then stands at 31 and the loop ends, so the 31st does not appear. A month of 31 days that starts on a Saturday loses both the 30th and the 31st, and one of 30 days that starts on a Saturday loses the 30th.

For the missing days I consider adding a sixth row, but the cells are looked up by names such as 0-0 under each panel, so they are objects of the scene, and a new row would mean altering the layout of six panels. Putting two numbers into one cell is no better, because a cell carries one text and one button, and the judging compares that text with a single day.

The first row offers a cleaner answer. A month overflows only when it starts on a Friday or a Saturday, and then five or six cells at its top left are free, while at most two days are left over. Moving a day back by the whole grid of 35 cells keeps it in the same column, since 35 is a multiple of seven. The 31st of May 2026 is a Sunday and goes to 0-0, which is the Sunday column. Printed calendars commonly do the same.

I put that rule into one small method, DayOfCell, which takes the cell's running number, the weekday of the 1st and the length of the month. It computes cell minus weekFirstDay plus one. If the result is below 1, the cell lies before the 1st and is treated as the cell one grid further on, so 35 is added. Anything beyond the month's length gives 0, meaning the cell belongs to a neighbouring month. The two running flags, iWeekFirstDayFind and count, are then no longer needed.

For May 2026, cell 0 gives minus 4, then 31, which is a real day. Cell 1 gives minus 3, then 32, which is too large, so it stays grey. Cell 5 gives 1 and cell 34 gives 30. For a 31-day month starting on a Saturday, cells 0 and 1 give 30 and 31 and cell 2 gives 32, which is rejected. For a month starting on a Thursday, cell 0 gives 32, so nothing moves to the first row, and 4 plus 31 fills the grid exactly.

The grey numbers need care, because the leading ones come from a counter that advances only when a grey cell is drawn. If the 31st takes 0-0 and the counter does not move, the next cells show 26 to 29 for April instead of 27 to 30. I derive each grey number from the cell itself: startpageMonthOffset plus cell before the 1st, and the distance past the month's end after it. In the May example 0-1 reads 27 and 0-4 reads 30, as they do today, and only the grey 26 in 0-0 gives way to the 31st.

Trailing greys keep their values. The first cell after the month has the number WeekFirstDay plus DaysInMonth, and subtracting both and adding one gives 1, then 2, and so on, which is what otherDayNum counts today. A moved date goes through the same branch as every other real date, so it becomes clickable with it and is not coloured grey.

The asked date itself becomes two public integers, mAskMonth and mAskDay, starting at 5 and 1. Public fields on a MonoBehaviour can be set in the inspector, and a scene saved without them keeps the initial values, so existing scenes go on asking for the 1st of May. The Range attributes hold the inspector to the months that have a panel and to plausible days. I prefer this to deriving the date from the title's words, which would tie the judging to how a sentence is phrased.

In ClkOK the null check stays in front, so pressing OK with nothing framed is still wrong and touches no parent. The comparison moves to IsAskedDay, which receives the framed cell and compares its panel and its text with the two settings. I compare the full panel name, rilibg followed by the month, instead of searching it for a digit. The comment on ClkOK already describes that naming, and an exact match leaves no room for a digit turning up elsewhere in a name.

Take a scene that asks for the 8th of March. Framing 8 in rilibg3 is judged wrong today, because that name has no 5 and the text is not 1. With mAskMonth at 3 and mAskDay at 8 it is right, while 8 in rilibg4 stays wrong. With the defaults, 1 in rilibg5 is right and 1 in rilibg6 is wrong, the same as now. A moved 31 in May is judged like any other date: wrong by default, right when the scene asks for it.

Two limits remain, and I write them next to the setting. The title and its sound belong to the scene, so whoever chooses another date has to supply wording that matches. A day the month does not have, such as the 29th of February in a common year, has no cell, and every answer is then wrong. I do not shift such a day to the nearest real one, because the judging would then quietly disagree with what the player is asked.

A test should pin DayOfCell for starts on Thursday, Friday and Saturday with lengths of 30 and 31, and check that each day of the month occurs exactly once across the 35 cells. It should also confirm the grey numbers around a moved date, and that an untouched scene accepts the 1st of May and rejects the 1st of June. A February of 28 days starting on a Sunday is worth including, since it leaves no leading greys and a whole trailing row that reads 1 to 7.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to find a date in six scrollable calendars, January to June of the current year.
- * Start fills each panel's 5x7 grid and makes every real date a button routed through ButtonItem
- * to ClkDay, which moves a single red frame onto the clicked cell. ClkOK judges the frame's
- * position, and THand plays a swipe hint until FlushScroll sees the list scrolled.
+ * The date is given by mAskMonth and mAskDay, the 1st of May unless a scene sets another.
+ * Start fills each panel's 5x7 grid, puts the dates of a sixth week into the free cells of the
+ * first row, and makes every real date a button routed through ButtonItem to ClkDay, which moves
+ * a single red frame onto the clicked cell. ClkOK compares the framed date with the asked one,
+ * and THand plays a swipe hint until FlushScroll sees the list scrolled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,23 @@
     private InputPlane mInput;
     private Image mSelectFrame;
     private Image mHand;
+    /// <summary>
+    /// Rows and columns of the day cells in every rilibg panel. A cell is named "row-column".
+    /// </summary>
+    const int mGridRows = 5;
+    const int mGridCols = 7;
+    /// <summary>
+    /// Month of the date to find. Only January to June have a panel.
+    /// </summary>
+    [Range(1, 6)]
+    public int mAskMonth = 5;
+    /// <summary>
+    /// Day of the date to find. The title and its sound belong to the scene and have to name the
+    /// same date. A day that the month lacks this year, such as the 29th of February, has no
+    /// cell, so every answer is then wrong.
+    /// </summary>
+    [Range(1, 31)]
+    public int mAskDay = 1;
     /// <summary>
     /// Set by ClkOK so that later day clicks are ignored.
     /// </summary>
@@ -42,24 +61,21 @@
 
             int WeekFirstDay = (int)date.DayOfWeek;
             int DaysInMonth = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(year, month);
-            bool iWeekFirstDayFind = false;
             int pagemonthDayoffsets = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(pageMonthOffset.Year, pageMonthOffset.Month);
-            int count = 1;
             // Leading grey cells continue the previous month; for January that is last year's
-            // December, which AddDays(-1) reaches.
+            // December, which AddDays(-1) reaches. This is the number that belongs to cell 0-0.
             int startpageMonthOffset = pagemonthDayoffsets - WeekFirstDay + 1;
-            int otherDayNum = 0; 
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < mGridRows; ++i)
             {
-                for (int j = 0; j < 7; ++j)
+                for (int j = 0; j < mGridCols; ++j)
                 {
-                    if (WeekFirstDay == j) iWeekFirstDayFind = true;
-
-                    if (iWeekFirstDayFind && count <= DaysInMonth)
+                    int cell = i * mGridCols + j;
+                    int day = DayOfCell(cell, WeekFirstDay, DaysInMonth);
+
+                    if (day > 0)
                     { 
                         Text use = curRiliBg.Find("day/" + i.ToString() +"-"+ j.ToString()).GetComponent<Text>();
-                        use.text = count.ToString();
-                        ++count;
+                        use.text = day.ToString();
                         // Only real dates become clickable. raycastTarget lets the Button get
                         // clicks, and its listener calls ClkBtn on the ButtonItem holding ClkDay.
                         use.raycastTarget = true;
@@ -72,16 +88,12 @@
                     {
                         Text use = curRiliBg.Find("day/" + i.ToString() + "-" + j.ToString()).GetComponent<Text>();
                         use.color = new Color(0.5f,0.5f,0.5f);
-                        if (count == 1)
-                        {
-                            use.text = startpageMonthOffset.ToString();
-                            startpageMonthOffset++;
-                        }
-                        else
-                        {
-                            otherDayNum++;
-                            use.text = otherDayNum.ToString();
-                        }
+                        // Numbers come from the cell itself, so a date moved into the first row
+                        // does not shift the grey ones beside it. Trailing cells start again at 1.
+                        int otherDayNum = cell < WeekFirstDay
+                            ? startpageMonthOffset + cell
+                            : cell - WeekFirstDay - DaysInMonth + 1;
+                        use.text = otherDayNum.ToString();
                     }
                 }
             }
@@ -90,17 +102,43 @@
         // Started by name so that FlushScroll can stop it with StopCoroutine(string).
         StartCoroutine ("THand");
     }
+    /// <summary>
+    /// Day of the month that a cell shows, or 0 when the cell belongs to the month before or
+    /// after. Cells are counted row by row from 0. A month that begins late in the week can run
+    /// past the last row; those dates go to the first row, in the column of their weekday.
+    /// </summary>
+    int DayOfCell(int cell, int weekFirstDay, int daysInMonth)
+    {
+        int day = cell - weekFirstDay + 1;
+        // A cell before the 1st stands in for the one that lies a whole grid further on.
+        if (day < 1)
+            day += mGridRows * mGridCols;
+
+        return day <= daysInMonth ? day : 0;
+    }
     #region 关卡逻辑
     /// <summary>
-    /// Right only when a date is framed, the frame's panel (cell, then day, then rilibgN) has 5 in
-    /// its name, and the cell reads 1, which is the 1st of May.
+    /// Right only when a date is framed and it is the asked one.
     /// </summary>
     public bool ClkOK()
     {
         Invoke("NextGame", 1f);
         m_clickok = true;
-        mGameStatistics.Add(null != mSelectFrame && mSelectFrame.transform.parent.parent.parent.gameObject.name.Contains("5") && mSelectFrame.transform.parent.GetComponent<Text>().text.Equals("1"));
+        mGameStatistics.Add(null != mSelectFrame && IsAskedDay(mSelectFrame.transform.parent));
         return true;
+    }
+
+    /// <summary>
+    /// Whether a day cell shows the date of mAskMonth and mAskDay. The month is read from the
+    /// panel above the cell (cell, then day, then rilibgN), the day from the cell's text.
+    /// </summary>
+    bool IsAskedDay(Transform cell)
+    {
+        Transform panel = cell.parent.parent;
+        if (!panel.gameObject.name.Equals("rilibg" + mAskMonth.ToString()))
+            return false;
+
+        return cell.GetComponent<Text>().text.Equals(mAskDay.ToString());
     }
 
     public void ClkDay(GameObject obj)
